Event scopes can create IDs and look one up by exact name, but nobody can ask which events exist. A debugging panel, or a check for misspelled routes, has to know every name beforehand. Make it possible to list what a scope has created so far, in creation order, as names with their IDs. A prefixed scope should list only what lies under its prefix, using the names that scope itself accepts. It should also be possible to learn which event types have scopes, and to list one type's events without registering it. Existing lookups and IDs stay as they are.

Today a scope answers two questions. Get says whether a given name has an ID, and Require gives the ID for a name, creating it when it is new. Both need the caller to hold the exact name already. Nothing lets a caller go the other way and ask what has been created, so a tool that wants to show events or spot a misspelled route has nowhere to start.

The cause is in what Require records. After it builds an EventID it stores it in the events dictionary under a HashKey, and that is all. The dictionary is protected, so outside code cannot walk it, and the key is a HashKey rather than the string that was passed in. Whether HashKey can give its text back would have to be checked, and I do not want the listing to depend on it. The one moment when name and ID are certainly both at hand is in Require, right after creation.

So I keep a second, private record: a list of name and ID pairs, appended to at the point where the dictionary entry is written. A list also gives creation order for free, whereas enumeration order of a Dictionary is not something its contract promises. The cost is one small pair per event, paid only when an event is new, and the return for a known name never reaches that line.

The alternative that the code itself suggests is to enumerate events directly. It would save the extra list, but it would hand out hashed keys in an unspecified order, and a prefixed view could not work out its relative names from them without relying on HashKey internals. Because events is protected, a subclass could in principle write to it without passing through Require, and such an entry would not be listed. I think that is unlikely, and it is worth a quick search for subclasses.

The listing has to be reachable from the scopes that callers actually hold. Classes across the game keep the result of OfType in IEventScope fields, for example Player with the prefix "game/player". Adding a member to IEventScope would break any other implementation, and there may be some. I prefer a new interface, IEventScopeListing, that extends IEventScope with a single GetEntries method and is implemented by both EventScope and the prefixed proxy. Existing declarations keep compiling, and a tool that wants the list tests for the wider interface.

The important rule is what a prefixed view reports. It should list names in the form the view itself accepts, so that passing a listed name back to Require on the same view gives the listed ID. The proxy builds the full name as _prefix + eventName, so the listing must do the inverse: keep names that start with the prefix, and cut exactly that many characters off. I compare with StringComparison.Ordinal, because a culture-aware StartsWith can ignore some characters, and then cutting by prefix length would yield a wrong remainder.

Take a view on the Player type with "game/player", on which someone calls Require("/load"). The underlying scope creates an ID for "game/player/load". At present the only way to see it is to ask for "/load" on the view or for the full string on the scope. With the listing, the view reports "/load" with that ID, while the whole scope reports "game/player/load" with the same ID. Calling Require("/load") again returns the stored ID and adds no second entry.

A second case is PlayerBuilding, which requires "building-has-base-state-update" and then "building-open-state-update" on an unprefixed scope. Listing that type with the prefix "building-" gives "has-base-state-update" before "open-state-update", whatever else the class creates around them. Listing it with "door-" leaves both out, and listing it with no prefix gives both full names.

The prefix is plain text, not a path segment, and the listing has to respect that. If the Player scope also holds "game/players", the "game/player" view reports it as "s". That looks odd, but it is right, because Require("s") on that view asks for precisely "game/players". Likewise a name equal to the prefix is reported as an empty string, which the view maps back to the same full name. Trying to be clever about slashes would break the round trip.

A null name needs a little care. I do not know that HashKey rejects it, so an entry with a null name might exist. Without a prefix the list is copied whole and the name is never touched. With a prefix, such an entry is skipped, since it cannot start with anything. If HashKey treats names that differ only in case as equal, the entry carries the spelling that came first; that is probably not the case, but it still has to be checked.

The proxy holds its target as IEventScope, which does not offer a prefix-limited listing. It is a private class, built with this from EventScope.Prefix, and its own comment says prefixes are joined rather than stacked, so its target is the scope itself and not another proxy. I therefore type the field and the constructor parameter as EventScope. The proxy can then pass its prefix straight to GetEntries(string), and the joined prefix of a nested view works with no extra code.

On the factory side a tool also needs to find the types. I keep a list of types next to the scopes dictionary, filled where OfType registers a new scope, and GetEventTypes returns a copy. The static GetEntries goes through GetByType, which only reads, so a type that was never registered gives an empty list and stays unregistered. Using OfType there would make the act of looking change the answer. The shared scope has no type, so it is not among the types, but passing null to GetEntries reaches it.

Every listing is a fresh copy. A caller may well loop over the result and call Require meanwhile, and handing out the live list would make that loop throw on the first new event. It also stops callers from altering the record. The copy is a snapshot, and it holds only what has been created so far: the event holders are mostly static readonly fields, so a class whose statics have not run yet contributes nothing. I say so in the interface comment, because an absent name does not prove that the event is undefined.

A test should pin the round trip first: for every pair from a view, Require on that view returns the same ID. Beyond that it should check that creation order holds, that repeating Require leaves the count alone, that "game/players" shows as "s" under "game/player", and that a view from joined prefixes lists only names below both. For the factory, listing an unregistered type should return an empty list and leave GetByType returning null for it, and a list taken earlier should not grow when a new event is created.

@@ -2,7 +2,7 @@
  * Hands out EventIDs per event type and name, creating each one once and then reusing it, so one
  * scope returns the same ID for the same name. EventScopeFactory keeps one scope per type plus a
  * shared scope for no type. Prefix wraps a scope so that every name gets a fixed prefix before the
- * lookup.
+ * lookup. Scopes and prefixed views can also list what they have created so far, in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,23 @@
 
 namespace Brineria.MVCS
 {
-	public class EventScope : IEventScope
+	/// <summary>
+	/// A scope that can also tell which events exist in it.
+	/// </summary>
+	public interface IEventScopeListing : IEventScope
+	{
+		/// <summary>
+		/// Returns a copy of the events created so far, in creation order. Each name is in the form
+		/// this scope accepts, so Require(name) on it returns the listed ID. An event that nobody has
+		/// required yet is not listed.
+		/// </summary>
+		IList<KeyValuePair<string, EventID>> GetEntries();
+	}
+
+	public class EventScope : IEventScopeListing
 	{
 		protected readonly Dictionary<HashKey, EventID> events;
+		private readonly List<KeyValuePair<string, EventID>> entries;
 
 		public readonly Type eventType;
 		public readonly int eventTypeKey;
@@ -23,6 +37,7 @@
 			this.eventType = eventType;
 			eventTypeKey = eventType != null ? eventType.GetHashCode() : 0;
 			events = new Dictionary<HashKey, EventID>(HashKey.Equality.Default);
+			entries = new List<KeyValuePair<string, EventID>>();
 		}
 
 		/// <summary>
@@ -33,6 +48,33 @@
 		{
 			var key = new HashKey(eventName);
 			return events.TryGetValue(key, out eventID);
+		}
+
+		public IList<KeyValuePair<string, EventID>> GetEntries()
+		{
+			return GetEntries(null);
+		}
+
+		/// <summary>
+		/// Lists only the names that start with the prefix, with the prefix cut off. The prefix is
+		/// plain text, not a path segment: "ui" also matches "uix", which is listed as "x".
+		/// </summary>
+		public IList<KeyValuePair<string, EventID>> GetEntries(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return new List<KeyValuePair<string, EventID>>(entries);
+
+			var result = new List<KeyValuePair<string, EventID>>();
+			foreach (var entry in entries)
+			{
+				var name = entry.Key;
+				if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
+				result.Add(new KeyValuePair<string, EventID>(name.Substring(prefix.Length), entry.Value));
+			}
+
+			return result;
 		}
 
 		public EventID Require(string eventName)
@@ -44,6 +86,7 @@
 
 			eventID = new EventID(eventType, eventName);
 			events[key] = eventID;
+			entries.Add(new KeyValuePair<string, EventID>(eventName, eventID));
 
 			return eventID;
 		}
@@ -56,13 +99,13 @@
 			return new EventScopeProxy(this, value);
 		}
 
-		private class EventScopeProxy : IEventScope
+		private class EventScopeProxy : IEventScopeListing
 		{
 			private readonly string _prefix;
-			private readonly IEventScope _proxy;
-
-
-			public EventScopeProxy(IEventScope proxy, string prefix)
+			private readonly EventScope _proxy;
+
+
+			public EventScopeProxy(EventScope proxy, string prefix)
 			{
 				_proxy = proxy;
 				_prefix = prefix;
@@ -77,6 +120,11 @@
 			public EventID Require(string eventName)
 			{
 				return _proxy.Require(_prefix + eventName);
+			}
+
+			public IList<KeyValuePair<string, EventID>> GetEntries()
+			{
+				return _proxy.GetEntries(_prefix);
 			}
 
 			/// <summary>
@@ -94,6 +142,7 @@
 	public static class EventScopeFactory
 	{
 		private static readonly EventScope defaultScope = new EventScope(null);
+		private static readonly List<Type> types = new List<Type>();
 		private static readonly Dictionary<HashKey, EventScope> scopes = new Dictionary<HashKey, EventScope>(HashKey.Equality.Default);
 
 		/// <summary>
@@ -112,6 +161,28 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the types that OfType has registered, in registration order. The default
+		/// scope has no type and is not represented.
+		/// </summary>
+		public static IList<Type> GetEventTypes()
+		{
+			return new List<Type>(types);
+		}
+
+		/// <summary>
+		/// Lists the type's events below the prefix, or the default scope's for null. Only reads: a
+		/// type that OfType has not yet registered gives an empty list and stays unregistered.
+		/// </summary>
+		public static IList<KeyValuePair<string, EventID>> GetEntries(Type eventType, string prefix = null)
+		{
+			var scope = (EventScope)GetByType(eventType);
+			if (scope == null)
+				return new List<KeyValuePair<string, EventID>>();
+
+			return scope.GetEntries(prefix);
+		}
+
+		/// <summary>
 		/// Creates and caches the type's scope on first use; the prefix shapes only the returned
 		/// view, not the cached scope.
 		/// </summary>
@@ -126,6 +197,7 @@
 			{
 				scope = new EventScope(eventType);
 				scopes[key] = scope;
+				types.Add(eventType);
 			}
 
 			return scope.Prefix(prefix);
